When a request names a new ClientID in its query string but leaves out ClientAppID or ClientVersion, Read fills the gap from cookies the previous client left behind. The origin then describes a client that does not exist, and Write remembers that mixture. Values remembered for one client must not be attributed to another. If the query names no client, or the remembered one (ignoring case), the cookies should keep working as now. Debug should show whose remembered values were set aside, and the three cookies should expire at the same moment.

Read resolves ClientID, ClientAppID and ClientVersion independently. Each one takes the query value, and if that is empty it looks for the matching X-PushApi- cookie. The comment above that code says so openly: one value may come from the query and another from a cookie. For a client that sends its parameters once and relies on cookies afterwards, this is exactly right.

It goes wrong when the client changes. The three cookies are not three unrelated settings; Write produces them together from one origin, so they describe one client. Once the query names a different ClientID, the remembered app-unique ID and version are facts about somebody else, yet the present lines still use them to fill whatever the query leaves out.

A concrete case: the cookies hold web1, dev-7 and 2.0, and a request arrives with only ClientID=web2 in the query. Today the ClientID branch is skipped because the query value is not empty, while the other two find empty query values and take their cookies. The result is web2, dev-7, 2.0, a combination no client ever sent. If that origin is then passed to Write, the mixture goes into the cookies and later requests without parameters repeat it.

With the new lines the same request compares web2 with web1, sees that they differ, and drops the other two cookie values before they are applied. ClientID is web2, and ClientAppID and ClientVersion keep whatever empty value the query returned. If the query also carries ClientAppID=dev-9, that value is used as before, and only the version stays empty.

The rule has to depend on both sides being present. If the query has no ClientID, the request is the ordinary follow-up that the cookies exist for, and everything comes from them as now: web1, dev-7, 2.0. If the query has a ClientID but the ClientID cookie is missing or empty, there is no evidence that the other cookies belong to someone else, so I leave the fallback alone. Refusing them there would take away values that callers get today without a demonstrated conflict.

When the query repeats the remembered ClientID, the other cookies still apply. I compare with OrdinalIgnoreCase, because a client that sends WEB1 where web1 is remembered gets its remembered app ID and version today, and a difference in case alone is weak evidence of a different client. The ClientID property itself still takes the query's spelling.

I considered going further and treating a differing ClientAppID as a conflict too. A request with ClientAppID=dev-9 and no ClientID currently gets web1 from the cookie, and that is plausibly another installation of the same application. Throwing away the ClientID there would leave the request without any client at all, which is worse than what happens now. ClientID is the value that says which client is speaking, so it alone decides whether the set applies.

The other obvious approach is to take all three values from the query whenever any one of them is present. It is simpler to state, but it breaks a legitimate request that sends only a new ClientVersion and expects its identity to be remembered. Under my rule that request still yields web1, dev-7 and the new version, because nothing in it contradicts the cookie owner.

To apply the rule, Read needs the cookie values as plain strings before it assigns the last two properties, so I move the lookup and the choice between query and cookie into two small private helpers. ReadCookie returns null for a missing cookie, and Choose lets a cookie win only when the query value is empty and the cookie exists. That preserves a small detail of the nested blocks: when neither source has anything, the property keeps exactly what the query returned. The cookies are now looked up even when the query has a value, which should be harmless for a collection lookup.

Write needs less. It already writes a cookie for a null value, stored as an empty string, and that turns out to be what a client switch requires: after web2 is written, the old dev-7 and 2.0 are replaced by empty cookies and cannot come back on the next request. Skipping empty values in Write would look tidy but would leave web1's leftovers beside web2's ClientID, where the new check would take them as web2's own. So that behaviour stays.

What does change in Write is the expiry. Each cookie currently calls DateTime.Now for itself, and ClientID is written first, so it can lapse marginally before the other two. Now that Read judges the others by the ClientID cookie, its disappearing first would leave values with no known owner. Computing the expiry once gives all three the same moment. It still comes from local time plus ExpireDays, so the lifetime is unchanged.

An origin with a blank app ID could be puzzling to whoever diagnoses it, since the browser did send one. I therefore keep the ClientID whose cookies were set aside and have Debug print it on an extra line, only when that happened; otherwise its text is the same as today. The class is marked Serializable, so the field is NonSerialized: it is a diagnostic about one read, and serialized origins should not gain a member for it. Read resets it every time, so reusing an instance does not report an old conflict.

On the caller side, the server obtains its origin through request.GetData<ApiOrigin>(), and that call needs no change. It probably ends up in this Read, so it would now see an empty ClientAppID or ClientVersion in the switching case. That state is already possible for a first request that has no cookies and omits those parameters, but how the server treats it still has to be checked. I also note it in the documentation of the two properties, since their consumers are the ones affected.

Tests should pin down the switching request first: cookies web1, dev-7, 2.0 with query web2 must give web2 and two empty values, and Debug must name web1. Beside it belong the cases that must not move: no query at all, the same ClientID in another case, only a new version, and a query ClientID with no ClientID cookie. A round trip is worth having too, feeding the cookies from Write after the switch into a second Read and checking that dev-7 does not return. Finally, the three written cookies should carry equal Expires values.

@@ -1,8 +1,10 @@
 /*
  * Identifies the calling client by its ID, its app-unique ID and its version. On the server, Read
  * takes each value from the query string and falls back to a cookie with the matching X-PushApi-
- * name. Write sets all three as HttpOnly cookies that expire ExpireDays from now, so later
- * requests can leave out the query parameters. The client-side Write and Read throw
+ * name. The cookies belong together: when the query names another ClientID than the cookie does,
+ * the other two cookies are ignored. Write sets all three as HttpOnly cookies that expire
+ * ExpireDays from now, so later requests can leave out the query parameters. The client-side
+ * Write and Read throw
  * NotSupportedException, so this type only reads requests and writes responses.
  */
 using System;
@@ -16,6 +18,11 @@
     [Serializable]
     public class ApiOrigin : IApiRequestData, IApiResponseData
     {
+        // The ClientID whose cookies the last Read set aside, or null if it set none aside. It only
+        // serves Debug, so it is kept out of the serialized form.
+        [NonSerialized]
+        private string ignoredClientID;
+
         /// <summary>
         /// 构建实例
         /// </summary>
@@ -34,11 +41,17 @@
         /// <summary>
         /// 客户端唯一ID
         /// </summary>
+        /// <remarks>
+        /// 请求换用其他客户端ID且未携带本值时为空,不沿用Cookie中的旧值
+        /// </remarks>
         public string ClientAppID { get; set; }
 
         /// <summary>
         /// 客户端版本
         /// </summary>
+        /// <remarks>
+        /// 请求换用其他客户端ID且未携带本值时为空,不沿用Cookie中的旧值
+        /// </remarks>
         public string ClientVersion { get; set; }
 
         /// <summary>
@@ -61,40 +74,26 @@
         /// <param name="request">请求</param>
         public void Read(IApiRequest request)
         {
-            // The query string wins over the cookie, and the cookie is consulted only when the
-            // query value is empty. Each of the three values is resolved on its own, so one may
-            // come from the query and another from a cookie.
-            this.ClientID = request.Route.Query["ClientID"];
-            if (this.ClientID.IsEmpty())
+            string queryClientID = request.Route.Query["ClientID"];
+            string cookieClientID = ReadCookie(request, "X-PushApi-ClientID");
+            string cookieClientAppID = ReadCookie(request, "X-PushApi-ClientAppID");
+            string cookieClientVersion = ReadCookie(request, "X-PushApi-ClientVersion");
+
+            // Write stores the three cookies together, so they describe one client. When the query
+            // names a different one, the remembered app ID and version are not its own. Without a
+            // ClientID on both sides there is no conflict, and the cookies stay in use.
+            this.ignoredClientID = null;
+            if (!queryClientID.IsEmpty() && !cookieClientID.IsEmpty()
+                && !string.Equals(queryClientID, cookieClientID, StringComparison.OrdinalIgnoreCase))
             {
-                // If neither source has a value, the property keeps the empty value the query
-                // returned.
-                System.Net.Cookie cookie = request.Cookies["X-PushApi-ClientID"];
-                if (cookie != null)
-                {
-                    this.ClientID = cookie.Value;
-                }
+                this.ignoredClientID = cookieClientID;
+                cookieClientAppID = null;
+                cookieClientVersion = null;
             }
 
-            this.ClientAppID = request.Route.Query["ClientAppID"];
-            if (this.ClientAppID.IsEmpty())
-            {
-                System.Net.Cookie cookie = request.Cookies["X-PushApi-ClientAppID"];
-                if (cookie != null)
-                {
-                    this.ClientAppID = cookie.Value;
-                }
-            }
-
-            this.ClientVersion = request.Route.Query["ClientVersion"];
-            if (this.ClientVersion.IsEmpty())
-            {
-                System.Net.Cookie cookie = request.Cookies["X-PushApi-ClientVersion"];
-                if (cookie != null)
-                {
-                    this.ClientVersion = cookie.Value;
-                }
-            }
+            this.ClientID = Choose(queryClientID, cookieClientID);
+            this.ClientAppID = Choose(request.Route.Query["ClientAppID"], cookieClientAppID);
+            this.ClientVersion = Choose(request.Route.Query["ClientVersion"], cookieClientVersion);
         }
 
         /// <summary>
@@ -109,6 +108,31 @@
             origin.Read(request);
 
             return origin;
+        }
+
+        /// <summary>
+        /// 读取Cookie值,不存在时返回null
+        /// </summary>
+        /// <param name="request">请求</param>
+        /// <param name="name">Cookie名称</param>
+        /// <returns></returns>
+        private static string ReadCookie(IApiRequest request, string name)
+        {
+            System.Net.Cookie cookie = request.Cookies[name];
+
+            return cookie == null ? null : cookie.Value;
+        }
+
+        /// <summary>
+        /// 选择取值,查询参数优先于Cookie
+        /// </summary>
+        /// <param name="queryValue">查询参数值</param>
+        /// <param name="cookieValue">Cookie值</param>
+        /// <returns></returns>
+        private static string Choose(string queryValue, string cookieValue)
+        {
+            // If neither source has a value, the empty value the query returned is kept.
+            return queryValue.IsEmpty() && cookieValue != null ? cookieValue : queryValue;
         }
 
         /// <summary>
@@ -124,6 +148,10 @@
             sb.AppendLine("    ClientAppID: " + this.ClientAppID);
             sb.AppendLine("    ClientVersion: " + this.ClientVersion);
             sb.AppendLine($"    ExpireDays: {this.ExpireDays}");
+            if (this.ignoredClientID != null)
+            {
+                sb.AppendLine("    IgnoredCookieClientID: " + this.ignoredClientID);
+            }
             sb.AppendLine("}");
 
             return sb.ToString();
@@ -148,27 +176,30 @@
             // string.
             System.Net.Cookie cookie = null;
 
+            // Read judges the other two cookies by the ClientID cookie, so all three share one
+            // expiry. It is computed from local DateTime.Now; e.g. with ExpireDays 30, the cookies
+            // expire 30 days after the moment of the write.
+            DateTime expires = DateTime.Now.AddDays(this.ExpireDays);
+
             cookie = new System.Net.Cookie();
             cookie.Name = "X-PushApi-ClientID";
             cookie.Value = this.ClientID;
-            // Expiry is computed from local DateTime.Now; e.g. with ExpireDays 30, the cookie
-            // expires 30 days after the moment of the write. HttpOnly keeps browser scripts from
-            // reading the cookie.
-            cookie.Expires = DateTime.Now.AddDays(this.ExpireDays);
+            // HttpOnly keeps browser scripts from reading the cookie.
+            cookie.Expires = expires;
             cookie.HttpOnly = true;
             response.Cookies.Add(cookie);
 
             cookie = new System.Net.Cookie();
             cookie.Name = "X-PushApi-ClientAppID";
             cookie.Value = this.ClientAppID;
-            cookie.Expires = DateTime.Now.AddDays(this.ExpireDays);
+            cookie.Expires = expires;
             cookie.HttpOnly = true;
             response.Cookies.Add(cookie);
 
             cookie = new System.Net.Cookie();
             cookie.Name = "X-PushApi-ClientVersion";
             cookie.Value = this.ClientVersion;
-            cookie.Expires = DateTime.Now.AddDays(this.ExpireDays);
+            cookie.Expires = expires;
             cookie.HttpOnly = true;
             response.Cookies.Add(cookie);
         }
